The catalog runtime can only produce one host component id per catalog item. When the same item is hosted more than once, for example the same widget on two pages, every instance gets the same id and host-side lookup cannot tell them apart. Callers would have to add their own suffixes, and a plain underscore plus number can collide with another key that ends in a number. We need a stable id for each instance that can never collide with another key's id. The first instance must keep today's id. We also need a reliable way to recognise any instance id of a given item.

Today `CreateItemComponentId` builds the id from the fixed prefix `CatalogItem_` and the result of `Normalize`. `Normalize` keeps ASCII letters and digits. It turns underscores, hyphens and whitespace into a single underscore, and it escapes every other character as `u` plus four hex digits. The id is therefore a pure function of the key. That is what makes it stable, and it is also why two runtimes of the same catalog item end up with the same id. The single-argument overload is the only entry point, and the catalog page controller calls it with `entry?.Key`. There is no place to express "second instance".

The obvious fix is to let callers append something like `_2`. That breaks uniqueness. The key "Clock Widget" normalizes to `Clock_Widget`, while "Clock Widget 2" normalizes to `Clock_Widget_2`. The second copy of the first item and the first copy of the second item would then both be `CatalogItem_Clock_Widget_2`. The suffix has to use a marker that normalized key text can never contain.

Reading `Normalize` closely, that marker already exists: a double underscore. A separator only writes `_` when `pendingUnderscore` is false and something has already been written, so runs of separators collapse. An escape only writes its leading `_` under the same condition. After a separator's underscore, `pendingUnderscore` is true until a letter, digit or escape follows. The final `Trim('_')` strips underscores at both ends, and the fallback `item` has none. So a normalized segment never holds `__`, and `__` followed by a number is unambiguous. I want to write that guarantee down next to the separator comment in the loop and in the header comment, because the instance suffix now depends on it. Anyone who later changes the collapsing rule needs to see that.

The plan is a second `CreateItemComponentId` overload that takes a zero-based `instanceIndex`. Index 0 returns exactly the canonical id, so existing runtimes, saved layouts and lookups that use the single-argument form keep matching the first instance. Any positive index appends `__` and the index formatted with `CultureInfo.InvariantCulture`. A negative index throws `ArgumentOutOfRangeException`, because it has no meaning and would otherwise produce a `-` that looks like key text. I am adding `using System;` and `using System.Globalization;` for the exception and the culture. If implicit usings are on, the extra `using System;` is only redundant, not an error. To keep the two overloads from drifting apart, I am moving the prefix and the separator into private constants, `ItemPrefix` and `InstanceSeparator`. The single-argument output stays character for character the same, so the caller's line compiles and returns what it returns today. Overload resolution for a single string argument is unaffected.

Take "Clock Widget" as an example. The current code gives `CatalogItem_Clock_Widget`. The new code gives the same string for the one-argument call and for index 0, and `CatalogItem_Clock_Widget__2` for index 2. Now take "Clock Widget 2". It stays `CatalogItem_Clock_Widget_2` at index 0 and becomes `CatalogItem_Clock_Widget_2__1` at index 1. None of these four ids collide. A null or blank key still normalizes to `item`, so its instances are `CatalogItem_item` and `CatalogItem_item__1`, and so on.

Host code that tears down or refreshes every runtime of one item needs to recognise all of its ids without guessing the format. For that I am adding `IsItemComponentId(componentId, catalogKey)`. It returns true for the canonical id. It also returns true for the canonical id followed by `__` and a decimal index that the new overload could actually have produced. The digits are parsed with `NumberStyles.None` and the invariant culture, so signs and whitespace are rejected. A leading `0` is rejected as well, which excludes both `__0` and zero-padded forms like `__02` that the builder never emits. An empty suffix or an overflowing number fails the parse. A null or empty component id is simply false.

Because the separator cannot occur inside a normalized key, the matcher cannot mistake another item's id for an instance of this one. `CatalogItem_Clock_Widget_2` is not an instance of "Clock Widget": it is neither equal to `CatalogItem_Clock_Widget` nor prefixed by `CatalogItem_Clock_Widget__`. All comparisons are ordinal, which matches how the ids are built.

Tests should pin down several behaviours. Index 0 must equal the one-argument result. Positive indexes must use the `__n` shape. Negative indexes must throw. Keys that differ only by a trailing number must never collide across instances. Tests should also cover the matcher's accept and reject cases: canonical, `__1`, `__0`, `__01`, `__-1`, an empty suffix and a neighbouring key. One more test should assert that `Normalize` output never contains `__` for separator-heavy and escape-heavy keys such as "a - b", "..", "a .b" and "_x_". That protects the invariant the suffix relies on.

@@ -1,8 +1,13 @@
 /*
  * Builds the host component id for a catalog item by prefixing "CatalogItem_" to a normalized key.
  * Normalize keeps ASCII letters and digits and collapses separators into single underscores. It
- * writes every other character as "u" plus four hex digits.
+ * writes every other character as "u" plus four hex digits. Further runtime instances of the same
+ * item append "__" and a positive instance index; a normalized key never contains "__", so the
+ * suffix cannot be mistaken for key text.
  */
+using System;
+using System.Globalization;
+
 namespace ZalleBex.Shell.Desktop.Catalog;
 
 /// <summary>
@@ -10,6 +15,9 @@
 /// </summary>
 internal static class ProductCatalogRuntimeIds
 {
+    private const string ItemPrefix = "CatalogItem_";
+    private const string InstanceSeparator = "__";
+
     /// <summary>
     /// Creates the canonical item host component id for one catalog item.
     /// </summary>
@@ -17,7 +25,53 @@
     /// <returns>A stable component id safe for host-side runtime lookup.</returns>
     public static string CreateItemComponentId(string catalogKey)
     {
-        return $"CatalogItem_{Normalize(catalogKey)}";
+        return $"{ItemPrefix}{Normalize(catalogKey)}";
+    }
+
+    /// <summary>
+    /// Creates the host component id for one runtime instance of a catalog item.
+    /// </summary>
+    /// <param name="catalogKey">The catalog item key.</param>
+    /// <param name="instanceIndex">The zero-based instance index; instance zero uses the canonical id.</param>
+    /// <returns>A stable component id that is unique per catalog key and instance index.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="instanceIndex"/> is negative.</exception>
+    public static string CreateItemComponentId(string catalogKey, int instanceIndex)
+    {
+        if (instanceIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(instanceIndex), instanceIndex, "Instance index must not be negative.");
+        }
+
+        string componentId = CreateItemComponentId(catalogKey);
+        return instanceIndex == 0
+            ? componentId
+            : componentId + InstanceSeparator + instanceIndex.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Determines whether a component id belongs to any runtime instance of one catalog item.
+    /// </summary>
+    /// <param name="componentId">The component id to test.</param>
+    /// <param name="catalogKey">The catalog item key.</param>
+    /// <returns><c>true</c> for the canonical id or an id created for a positive instance index.</returns>
+    public static bool IsItemComponentId(string? componentId, string catalogKey)
+    {
+        if (string.IsNullOrEmpty(componentId))
+        {
+            return false;
+        }
+
+        string baseId = CreateItemComponentId(catalogKey);
+        if (string.Equals(componentId, baseId, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        string instancePrefix = baseId + InstanceSeparator;
+        return componentId.StartsWith(instancePrefix, StringComparison.Ordinal)
+            && int.TryParse(componentId.AsSpan(instancePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+            && index > 0
+            && componentId[instancePrefix.Length] != '0';
     }
 
     /// <summary>
@@ -49,7 +103,8 @@
             if (character is '_' or '-' || char.IsWhiteSpace(character))
             {
                 // The length check drops leading separators, and pendingUnderscore collapses runs,
-                // so "a - b" becomes "a_b".
+                // so "a - b" becomes "a_b". A normalized key therefore never holds "__", which keeps
+                // the instance suffix unambiguous.
                 if (!pendingUnderscore && length > 0)
                 {
                     buffer[length++] = '_';
